Forwarded reminders go out at any hour. Once reminders are enabled, an appointment or task reminder that fires at three in the morning is sent straight to the phone or the other address, and the options offer no way to say "not overnight". The reminder options should also hold an optional quiet-hours window: whether it is on, plus a start and end time of day. The window may run past midnight. The options should save and load it like the other settings, and answer whether a given moment falls inside it. The sending code can then hold messages back during that window.

ReminderOptions is the single place that knows how forwarding is configured. Its constructor reads every "Reminders_" preference through SettingsUtil, and SaveSettings writes them back. Flags are stored as "1" or "0" and read through StringIntToBool with a per-setting default, while free text such as EmailAddress and TimeoutPeriod is stored as it stands. Everything the options describe today is about what to send and where. Nothing says when sending is unwelcome. As far as I know of the program, the sending side asks m_reminderOptions.Enabled, plus the per-kind flags such as SendEmailFollowUpReminders, before mailing to MobileAddress or EmailAddress. So a reminder that fires in the middle of the night goes out like any other.

A quiet-hours window belongs in this class for the same reason the per-kind flags do. It is a user preference about forwarding, it has to persist, and the preferences dialog and the send path both already build or hold a ReminderOptions. I will add three public fields: UseQuietHours as a bool, and QuietHoursStart and QuietHoursEnd as strings. They get their own keys, "_UseQuietHours", "_QuietHoursStart" and "_QuietHoursEnd", read and written next to the existing ones. The flag goes through StringIntToBool with a default of false, so anyone with nothing stored keeps today's behaviour of sending at all hours. No existing key or stored format changes.

I keep the two times as strings, the same way TimeoutPeriod is kept as the stored text and parsed later. That lets the preferences dialog bind a text box to the field the way txtTimeout is bound to TimeoutPeriod. It also means a half-typed or unreadable value is saved and shown back to the user unchanged, and not silently replaced. The stored form is a 24-hour "HH:mm" time of day. The field comments and the header comment say so, and the header gains a sentence about the window so it stays true.

The answer to "is this moment quiet" is a public IsInQuietHours(DateTime). It returns false when UseQuietHours is off, and false when either bound cannot be read. Unreadable input should fail open: the user keeps getting reminders rather than losing them to a typo. Otherwise it compares moment.TimeOfDay with the two parsed times. If the start is before the end, the window is the plain range from start, included, to end, excluded. If the start is after the end, the window wraps midnight, and a moment is quiet when it is at or after the start or before the end. Equal bounds are treated as an empty window, not a whole day. A user who really wants no forwarding at all already has Enabled for that, and an empty window is the safer reading of an ambiguous setting.

Parsing goes through a private TryParseTimeOfDay helper. I considered TimeSpan.TryParse, but it is culture-sensitive and accepts far more than a time of day: "1" parses as one whole day, for example. I also considered TimeSpan.TryParseExact, but that only exists on newer frameworks, and an add-in like this may well target an older one. DateTime.TryParseExact with a string array of formats has been there all along. With the invariant culture and the formats "H:mm" and "HH:mm", it accepts "7:00" as well as "07:00" and refuses "24:00" or "7pm". I allow surrounding white space because the value comes from a text box. TimeOfDay of the parsed result gives the TimeSpan I need. The format array is a private static readonly field next to REMINDER_FEATURE, and the call needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added below using System.

Take the window "22:00" to "07:00" with UseQuietHours on. At 23:30 the start is after the end, so the wrap-around rule applies, and 23:30 is at or after 22:00: the answer is true. At 06:59 it is before 07:00: true. At 07:00 and at 12:00 it is false. With the window "09:00" to "17:00", 16:59 is quiet and 17:00 is not, because the end is excluded. Today none of these moments are held back, because the concept does not exist. With the flag off, or with QuietHoursStart left at "" as it is for every existing user, IsInQuietHours returns false for every moment, which matches the present behaviour.

SettingsUtil.getUserPreference probably returns an empty string for a missing key. That is what StringIntToBool's comparison with "" suggests. If it ever returned null, DateTime.TryParseExact returns false for a null string rather than throwing, so the method still answers false. SaveSettings writes the two strings as they are, just as it writes TimeoutPeriod and EmailAddress, so a caller that sets them to null is treated no differently than today's free-text fields.

Nothing existing changes shape. Every field the preferences form and the application read keeps its name, type and default, and the constructor still reads everything in one pass. MobileAddress is still built and never saved. The new settings are only written when a caller calls SaveSettings, exactly like the others. Consulting IsInQuietHours where reminders are mailed is the natural next step in the send path. The options themselves are complete without it, and without that check nothing is withheld yet.

A test should pin down the boundaries in both shapes of window: start included and end excluded for a same-day range, and both sides of midnight for a wrapping one. It should also cover the fail-open cases: flag off, empty strings, text such as "25:00" or "noon", and equal bounds, all giving false. One round trip through SaveSettings and a fresh ReminderOptions should show that the flag comes back as the same bool and that the two times come back as the exact strings that were stored.

@@ -3,15 +3,19 @@
  * to which addresses, and which parts of an item a message holds. The constructor loads every
  * value from SettingsUtil user preferences under the "Reminders_" names that ChooseMobileAddress
  * also writes; callers change the public fields and call SaveSettings to write them back. Flags
- * are stored as "1" or "0" strings.
+ * are stored as "1" or "0" strings. An optional quiet-hours window, stored as two 24-hour "HH:mm"
+ * strings, marks the time of day during which reminders should be held back; IsInQuietHours
+ * answers whether a given moment falls inside it.
  */
 using System;
+using System.Globalization;
 
 namespace ReminderForwarding
 {
     public class ReminderOptions
     {
         private const string REMINDER_FEATURE = "Reminders";
+        private static readonly string[] TIME_OF_DAY_FORMATS = { "H:mm", "HH:mm" };
 
         public bool Enabled;
         public bool UseMobileAddress;
@@ -34,6 +38,19 @@
         public bool SendEndTime = true;
         public bool SendLocation = true;
         public bool SendBody = true;
+        /// <summary>
+        /// When set, reminders falling between QuietHoursStart and QuietHoursEnd are held back.
+        /// </summary>
+        public bool UseQuietHours;
+        /// <summary>
+        /// Start of the quiet window as stored, 24-hour "HH:mm"; IsInQuietHours parses it.
+        /// </summary>
+        public string QuietHoursStart = "";
+        /// <summary>
+        /// End of the quiet window as stored, 24-hour "HH:mm". An end before the start
+        /// means the window runs past midnight.
+        /// </summary>
+        public string QuietHoursEnd = "";
 
         public ReminderOptions()
         {
@@ -59,6 +76,11 @@
             SendEndTime = StringIntToBool(SettingsUtil.getUserPreference(REMINDER_FEATURE + "_SendEndTime"), true);
             SendLocation = StringIntToBool(SettingsUtil.getUserPreference(REMINDER_FEATURE + "_SendLocation"), true);
             SendBody = StringIntToBool(SettingsUtil.getUserPreference(REMINDER_FEATURE + "_SendBody"), true);
+
+            // With nothing stored, quiet hours are off and reminders are sent at any hour.
+            UseQuietHours = StringIntToBool(SettingsUtil.getUserPreference(REMINDER_FEATURE + "_UseQuietHours"), false);
+            QuietHoursStart = SettingsUtil.getUserPreference(REMINDER_FEATURE + "_QuietHoursStart");
+            QuietHoursEnd = SettingsUtil.getUserPreference(REMINDER_FEATURE + "_QuietHoursEnd");
         }
 
         public void SaveSettings()
@@ -78,6 +100,43 @@
             SettingsUtil.setUserPreference(REMINDER_FEATURE + "_SendEndTime", BoolToStringInt(SendEndTime));
             SettingsUtil.setUserPreference(REMINDER_FEATURE + "_SendLocation", BoolToStringInt(SendLocation));
             SettingsUtil.setUserPreference(REMINDER_FEATURE + "_SendBody", BoolToStringInt(SendBody));
+
+            SettingsUtil.setUserPreference(REMINDER_FEATURE + "_UseQuietHours", BoolToStringInt(UseQuietHours));
+            SettingsUtil.setUserPreference(REMINDER_FEATURE + "_QuietHoursStart", QuietHoursStart);
+            SettingsUtil.setUserPreference(REMINDER_FEATURE + "_QuietHoursEnd", QuietHoursEnd);
+        }
+
+        /// <summary>
+        /// True when quiet hours are on and the time of day of the given moment falls in the
+        /// window from QuietHoursStart (included) to QuietHoursEnd (excluded). A window whose
+        /// end is before its start runs past midnight. A window with a missing or unreadable
+        /// bound, or with equal bounds, holds nothing back.
+        /// </summary>
+        public bool IsInQuietHours(DateTime moment)
+        {
+            if (!UseQuietHours)
+            {
+                return false;
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTimeOfDay(QuietHoursStart, out start) || !TryParseTimeOfDay(QuietHoursEnd, out end))
+            {
+                return false;
+            }
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            if (start > end)
+            {
+                // The window runs past midnight, e.g. 22:00 to 07:00.
+                return timeOfDay >= start || timeOfDay < end;
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,5 +151,20 @@
         {
             return input ? "1" : "0";
         }
+
+        /// <summary>
+        /// Reads a 24-hour "H:mm" or "HH:mm" time of day; false for anything else.
+        /// </summary>
+        private bool TryParseTimeOfDay(string input, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(input, TIME_OF_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
     }
 }
